Deleting a segment port on several servers, or piping in several ports, stops at the first delete that fails. The remaining servers and ports are never tried, and the error does not say which port on which server failed, so clean-up ends half done.

A failed delete should be reported as a non-terminating error, and the rest still attempted. Each error should identify the tier-1, segment, port and server, readable by scripts as well as people. Scripts that rely on stopping at the first failure will need `-ErrorAction Stop`. Having no connection must still end the command.

The command does one DELETE per server for each record, and `ProcessSingleServer` lets anything thrown by the client escape. Its own summary says so: a thrown exception ends the loop, and later servers and records are not attempted. For a single port on a single server that is harmless. For the multi-server case, which the `Server` array exists to serve, it means that one bad server decides what happens on all the others, purely by its place in the array.

Take three servers and port `p1`, with the first server refusing the delete. Today the `foreach` makes one call, the exception leaves `ProcessRecord`, and the second and third servers still have the port. With the new behaviour the loop makes all three calls, the port goes from the two healthy servers, and one error is written whose text contains "server 1 of 3".

The pipeline case has the same cause. With two servers and ports `p1` and `p2`, suppose `p1` fails on the second server. At present two calls are made and `p2` is never touched anywhere. Afterwards four calls are made, three of them succeed, and the single error names `p1` and "server 2 of 2". The person cleaning up then knows exactly what is left, instead of having to compare servers by hand.

The platform already has the right notion for this: a non-terminating error sent through `WriteError`. One alternative is to collect the exceptions and throw an aggregate at the end. That would hide every failure until the last record is through, and a long pipeline would look healthy while it is not. Another is a dedicated switch for continuing, but that would duplicate `-ErrorAction`, which users know and which works as soon as the failure is an error record. So I write each error as it happens and let the common parameter decide whether to go on.

This is a visible change in behaviour. A script that wraps the command in a try/catch and expects the first failed delete to land there now has to pass `-ErrorAction Stop`. In that mode `WriteError` itself throws. I call it from inside the catch block, so the exception is not caught again by the same statement; it leaves the loop, and later servers are not tried, as today. The help text on the class has to say this, because it is the first thing an affected user will look for.

The try block covers the construction of the API object as well as the delete call. `GetClient` and `GetConfigucation` are evaluated for one particular server, so a failure there is just as local as a refused DELETE and should not cost the other servers their turn. The one exception I pass straight on is `PipelineStoppedException`. It means that the user is stopping the command, and turning it into a failed delete would be wrong. Nothing in the try block writes to the pipeline, so it will probably never arise there, but the connection code lives elsewhere and the clause costs little.

An error that only repeats the client's message is of little use once several can appear in one run. The text therefore names the port, the segment and the tier-1, gives the server's position in the list, and ends with the original message. I use the position because the calls here give me no display name for an `IServerConnection`, and its string form may be no more than a type name. That is why the loop becomes an indexed `for` and hands over `index + 1`. The original exception stays in the record untouched, so its type and any details it carries remain available.

For scripts, the text is not enough. The target object of the record carries `Tier1Id`, `SegmentId`, `PortId` and `Server` as properties, named like the parameters. A script can collect errors with `-ErrorVariable`, read the failed combination from each one, and repeat only that delete by passing the stored connection to `-Server`. The values are copied when the error is created. That matters because the parameter properties are bound anew for each record, so an error that referred back to the cmdlet would end up describing a later port. The error id is a fixed constant, so that filters can depend on it. The category is `NotSpecified`: I have no sound basis for telling a missing port from a lost connection by exception type, and a guessed category would mislead.

The check for an empty server list stays a thrown `ArgumentException`. Without any server there is nothing to go on with, and writing one error per record would only repeat the same complaint. I note the reason next to that check, since the two kinds of failure now deliberately differ.

One cost remains. If a server is down for the whole run, every piped port yields its own error for that server. I accept that, because each of those deletes really is outstanding and each record is needed for a retry. Remembering bad servers and skipping them would mean judging from one failure that the next delete must fail too, which does not hold when a single port is the problem.

Tests should pin down the call order and count with a failing first server, a failing second server across two records, and failures on all servers, checking one error per failed call. They should check the four target properties, especially that the error for `p1` still says `p1` after `p2` is processed. With `-ErrorAction Stop` the first failure must prevent later calls, and a run without failures must write no error and no output.

@@ -10,6 +10,8 @@
     /// <summary>
     /// <para type="synopsis">Implements DELETE /global-infra/tier-1s/{tier-1-id}/segments/{segment-id}/ports/{port-id}.</para>
     /// <para type="description">Deletes a LogicalPort by identifier.</para>
+    /// <para type="description">A delete that fails is reported as a non-terminating error, and the remaining servers
+    /// and ports are still attempted. Use -ErrorAction Stop to end at the first failure.</para>
     /// <para type="description">DELETE /global-infra/tier-1s/{tier-1-id}/segments/{segment-id}/ports/{port-id}</para>
     /// <para type="description">Required privileges: Logical Ports. Manage Logical Ports</para>
     /// </summary>
@@ -19,6 +21,11 @@
         /// Assigned once, then read for every record in ProcessRecord.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Error id of every failed delete. Scripts may filter on it, so it must stay stable.
+        /// </summary>
+        private const string DeleteErrorId = "GlobalInfraDeleteTier1SegmentPortFailed";
 
         #region Parameters
 
@@ -50,7 +57,8 @@
         }
 
         /// <summary>
-        /// <para type="description">Run cmdlet against a specified list of servers</para>
+        /// <para type="description">Run cmdlet against a specified list of servers. A failure on one server does not
+        /// keep the others from being tried.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
@@ -76,6 +84,7 @@
             }
 
             // Only the fallback path can leave this empty, since Server is validated non-empty.
+            // Unlike a failed delete, this ends the command: there is no server to go on with.
             if (!_resolvedServers.Any()) {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -83,28 +92,60 @@
 
         /// <summary>
         /// Iterates servers in array order for each record. With 3 servers and 1 port, that is 3
-        /// DELETE calls.
+        /// DELETE calls, even when the first of them fails.
         /// </summary>
         protected override void ProcessRecord() {
             // Iterate over all resolved servers
-            foreach (var server in _resolvedServers) {
+            for (var index = 0; index < _resolvedServers.Length; index++) {
                 // Implement the operation on a single server
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// A thrown exception ends the loop, and later servers and records are not attempted.
+        /// A failed delete is written as a non-terminating error, so later servers and records are
+        /// still attempted. The position is the one-based place of the server in the resolved list.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server) {
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            try {
+                // A fresh API object per server keeps each server's client and configuration separate.
+                var input = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
-            // A fresh API object per server keeps each server's client and configuration separate.
-            var input = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                // Arguments follow the path order: tier-1, segment, port. No result is written.
+                input.GlobalInfraDeleteTier1SegmentPort(Tier1Id, SegmentId, PortId);
+            } catch (PipelineStoppedException) {
+                // The command is being stopped, which is not a failed delete.
+                throw;
+            } catch (Exception exception) {
+                // With -ErrorAction Stop this call throws, which ends the loop at the first failure.
+                WriteError(CreateDeleteError(exception, server, position));
+            }
+        }
 
-            // Arguments follow the path order: tier-1, segment, port. No result is written.
-            input.GlobalInfraDeleteTier1SegmentPort(Tier1Id, SegmentId, PortId);
+        /// <summary>
+        /// Builds the error for one failed delete. The original exception is kept unchanged in it.
+        /// </summary>
+        private ErrorRecord CreateDeleteError(Exception exception, IServerConnection server, int position) {
+            var errorRecord = new ErrorRecord(exception, DeleteErrorId, ErrorCategory.NotSpecified, CreateDeleteTarget(server));
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not delete port '{0}' of segment '{1}' on tier-1 '{2}' (server {3} of {4}): {5}",
+                PortId, SegmentId, Tier1Id, position, _resolvedServers.Length, exception.Message));
+            return errorRecord;
+        }
+
+        /// <summary>
+        /// Describes the failed delete with properties named like the parameters, so that a script
+        /// can repeat it. The values are copied, since the parameters change with every record.
+        /// </summary>
+        private PSObject CreateDeleteTarget(IServerConnection server) {
+            var target = new PSObject();
+            target.Properties.Add(new PSNoteProperty("Tier1Id", Tier1Id));
+            target.Properties.Add(new PSNoteProperty("SegmentId", SegmentId));
+            target.Properties.Add(new PSNoteProperty("PortId", PortId));
+            target.Properties.Add(new PSNoteProperty("Server", server));
+            return target;
         }
 
     }
